The trip summary screen is a snapshot taken at the moment the service connects. The elapsed duration never moves, and a GPS or cell-id loss, a new transfer or a change of trip that happens while the screen is open is never shown. Coming back to the screen after it was hidden also shows old values. The screen should stay live while it is in the foreground: the duration should tick every second and the other rows should follow the service. Nothing should be refreshed while the screen is hidden.

Today the only call to Refresh is in OnServiceConnected, right after LocBinder and isBound are set. Refresh reads the current trip and departure, the two validity flags and the last transfer date from the service, and writes them into the views once. Its own doc comment says so: the values are those at bind time and the duration does not tick. OnResume is empty, so nothing brings the screen up to date when it returns to the foreground. The class header describes the same behaviour: Refresh "fills every field from the service in one pass".

Take a departure that started at 14:05:09 and a screen opened at 14:07:30. The duration row reads "0H 02Mn 21s", and it still reads that five seconds later. With a live screen it would read "0H 02Mn 26s". In the same way, if isGPSValid turns false while the screen is open, the row keeps "OK" instead of "Indisponible". A transfer that succeeds meanwhile leaves the old "Le dd/MM/yyyy à HH:mm" line, or "--?--", in place. The screen closes itself after Constants.AUTO_VALID_DELAY, but a user reading it during that window sees stale data, and a frozen duration looks broken.

The obvious source of periodic work is already in the class: a System.Timers.Timer. The existing one is one-shot, with AutoReset false, and it only calls Finish. I will add a second, repeating timer for the refresh rather than reuse that one, because the two have unrelated lifetimes and periods. The auto-close fires once after a long delay. The refresh fires every second and must stop whenever the screen is hidden. The period belongs to this screen alone, so I will keep it as a private constant REFRESH_INTERVAL of 1000 milliseconds in the class. I will not put it in Constants, which lives elsewhere and which other code may read. One second is the smallest step the duration format shows, so it is the natural period.

The main difficulty is threading. As the existing comment on m_AutoValidTimer says, System.Timers.Timer raises Elapsed on a thread-pool thread, and Android views may only be touched on the main thread. So the Elapsed handler does nothing but RunOnUiThread(OnRefreshTick), and all the reading and writing happens there. I considered an Android Handler with PostDelayed, which would avoid the thread hop. But the file already uses System.Timers.Timer, and RunOnUiThread is a plain Activity member, so the timer plus posting stays in the file's own idiom.

Start and stop belong to OnResume and OnPause, not to OnCreate and OnDestroy. A hidden screen has no reason to read the service every second. OnResume sets a foreground flag, refreshes at once if isBound is already true, and starts the timer. OnPause clears the flag and stops the timer. The immediate refresh in OnResume covers the return-from-background case, where the values are those of the last tick before OnPause. On the first resume the binding is normally not finished yet, so isBound is false and OnServiceConnected still does the first fill, as it does now.

Stopping a System.Timers.Timer does not recall a tick that has already been posted to the main thread. So OnRefreshTick checks three things before it touches anything: the foreground flag, isBound and IsFinishing. The flag is only ever read and written on the main thread, from OnResume, OnPause and the posted callback, so it needs no locking. The isBound check also covers two gaps. The timer may tick before the connection arrives, when LocBinder is still null. The service may also disconnect: OnServiceDisconnected only clears isBound and keeps the old binder. In both cases the tick does nothing, and the screen keeps the last values it showed instead of reading a service that is gone. I will extend the comment in OnServiceDisconnected to say this, since the flag now has a reader that matters.

OnDestroy will dispose the refresh timer before the existing UnbindService call. By then OnPause has already stopped it. Disposing simply releases it for good, and any tick still in flight is dropped by the foreground check. I will leave the auto-close timer alone. It keeps its current behaviour, including calling Finish from its own thread, because the task does not ask for a change there.

Calling the full Refresh once a second raises a cost question. Assigning TextView.Text, even with the same string, invalidates the view and can request layout. Doing that on seven rows every second, when usually only the duration changed, is wasted work. So every write goes through a small SetTextIfChanged helper that compares the current text with the new one. Mode visibility goes through a matching SetVisibilityIfChanged. The result is that a normal tick writes only the duration row. The title and the mode row's visibility are only touched when the trip switches into or out of Constants.MODE_NO_DEP.

To keep Refresh readable now that it runs on a schedule, I am splitting it into per-section methods: title and mode, start time and duration, activity, sensor states, and last transfer. Refresh stays public with the same name and signature, and it still calls all of them, so OnServiceConnected and anything else that calls Refresh behaves as before. The duration string moves into a static FormatDuration that uses exactly the present expression. A day plus 2 h 5 min 3 s still gives "26H 05Mn 03s". The start-time format, the motif fallback from DestMotifCode to OriginMotifCode, the "OK"/"Indisponible" texts and the DateTime.MinValue placeholder "--?--" all stay character for character. The only ordering difference is that the mode text is now written together with the mode visibility instead of after the activity row. Within one main-thread pass that is not observable.

One consequence worth noting is that the screen now follows the service's CurrentDep and CurrentTrip as they change. If the service starts a new departure or switches into the no-move mode while the screen is open, the start time, duration, activity, title and mode row all switch to the new values within a second. That is what a live summary should do. The old screen would have kept describing the departure it saw at bind time.

Negative durations are left as they are. If the device clock goes back before CurrentDep.Start, the present expression already produces odd text such as "0H -05Mn -03s". A ticking screen can show this more readily, but changing the format is outside this task, so FormatDuration keeps the same output.

The remaining text that becomes false must be corrected. That is the class header, which now describes a live screen with OnPause stopping the refresh, and the doc comment of Refresh, which currently says nothing calls it again. The comment in OnCreate about the binding callback running after the views are looked up stays true. The view lookups still happen in OnCreate, before any resume or tick.

A test should pin down these points. The duration text advances by about one second per tick while the screen is resumed and bound. A change of isGPSValid or isCIDValid in the service shows up on the next tick. Nothing is written after OnPause, including a tick that was posted just before it. A tick before the connection or after a disconnect leaves the views untouched without throwing. Returning from the background refreshes immediately. A unit check on FormatDuration should confirm that one day, two hours, five minutes and three seconds gives "26H 05Mn 03s", and that two minutes twenty-one seconds gives "0H 02Mn 21s".

@@ -1,10 +1,12 @@
 /*
- * Shows a read-only summary of the current trip held by the bound LocalisationService: start time,
- * elapsed duration, activity, mode, GPS and cell-id status, and the last successful transfer.
+ * Shows a live, read-only summary of the current trip held by the bound LocalisationService: start
+ * time, elapsed duration, activity, mode, GPS and cell-id status, and the last successful transfer.
  * OnCreate binds to the service, creating it if needed, looks up the views and arms a one-shot
- * timer. When the connection callback delivers the binder, it stores it and calls Refresh, which
- * fills every field from the service in one pass. The screen closes on Back or when the timer
- * expires, and OnDestroy unbinds.
+ * timer that closes the screen. When the connection callback delivers the binder, it stores it and
+ * calls Refresh, which fills every field from the service. While the screen is in the foreground a
+ * second, repeating timer calls Refresh again on the main thread every REFRESH_INTERVAL
+ * milliseconds, so the duration ticks and the other rows follow the service. The screen closes on
+ * Back or when the one-shot timer expires; OnPause stops the refresh and OnDestroy unbinds.
  */
 using System;
 using Android.App;
@@ -27,6 +29,26 @@
         /// System.Timers.Timer raises Elapsed on a thread-pool thread.
         /// </summary>
         private System.Timers.Timer m_AutoValidTimer = new System.Timers.Timer();
+
+        /// <summary>
+        /// Period, in milliseconds, at which the screen is refreshed from the service while it is
+        /// in the foreground. One second keeps the seconds of the duration ticking.
+        /// </summary>
+        private const double REFRESH_INTERVAL = 1000;
+
+        /// <summary>
+        /// Repeating timer that refreshes the screen while it is in the foreground. Like
+        /// m_AutoValidTimer it raises Elapsed on a thread-pool thread, so its handler only posts
+        /// the work to the main thread.
+        /// </summary>
+        private System.Timers.Timer m_RefreshTimer = new System.Timers.Timer();
+
+        /// <summary>
+        /// True between OnResume and OnPause. Read and written on the main thread only, it keeps
+        /// a tick already posted by m_RefreshTimer from touching the views once the screen has
+        /// left the foreground.
+        /// </summary>
+        private bool m_IsForeground = false;
 
         // View
         private TextView TxtInfosTitle;
@@ -89,7 +111,9 @@
 
             public void OnServiceDisconnected(ComponentName name)
             {
-                // Only the flag is cleared; LocBinder keeps the last binder.
+                // Only the flag is cleared; LocBinder keeps the last binder. The refresh ticks
+                // check the flag, so the screen keeps the last values shown instead of reading a
+                // service that is gone.
                 m_Activity.isBound = false;
             }
         }
@@ -163,95 +187,187 @@
             m_AutoValidTimer.Enabled = true;
             m_AutoValidTimer.Start();
             #endregion
+
+            #region LIVE_REFRESH
+            // Elapsed runs on a thread-pool thread and views may only be touched on the main
+            // thread, so each tick is posted there. The timer itself is started in OnResume and
+            // stopped in OnPause.
+            m_RefreshTimer.Elapsed += delegate(object sender, System.Timers.ElapsedEventArgs e) { this.RunOnUiThread(OnRefreshTick); };
+            m_RefreshTimer.AutoReset = true;
+            m_RefreshTimer.Interval = REFRESH_INTERVAL;
+            #endregion
         }
 
         protected override void OnResume()
         {
             base.OnResume();
 
+            m_IsForeground = true;
+            // Coming back from the background, the values shown are those of the last tick before
+            // OnPause; bring them up to date at once rather than after a full interval. On the
+            // first resume the service is usually not connected yet, and OnServiceConnected does
+            // the first fill instead.
+            if (isBound)
+            {
+                Refresh();
+            }
+            m_RefreshTimer.Start();
+
             
         }
 
+        protected override void OnPause()
+        {
+            // Nothing is refreshed while the screen is hidden. Ticks already posted to the main
+            // thread are dropped by OnRefreshTick.
+            m_IsForeground = false;
+            m_RefreshTimer.Stop();
+
+            base.OnPause();
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // OnPause has already stopped the refresh timer; it is released here for good.
+            m_RefreshTimer.Dispose();
             // Releases the binding made in OnCreate. The service was bound with AutoCreate, so it
             // may stop once no client is bound and it was not also started.
             this.UnbindService(m_LocServiceConnection);
         }
 
         /// <summary>
-        /// Copies the service state into the views in one pass. Nothing in this class calls it
-        /// again after the connection, so the values are those at bind time and the duration does
-        /// not tick.
+        /// Copies the service state into the views. It runs once when the service connects, again
+        /// on each OnResume while bound, and on every tick of m_RefreshTimer while the screen is
+        /// in the foreground, so the duration ticks and the other rows follow the service. A view
+        /// is only written when its content actually changes.
         /// </summary>
         public void Refresh()
         {
             // refresh every infos contained in this screen
+            RefreshTitleAndMode();
+            RefreshTimes();
+            RefreshActivity();
+            RefreshSensorStates();
+            RefreshLastTransfert();
+        }
+
+        /// <summary>
+        /// Runs on the main thread for each tick of m_RefreshTimer. A tick posted just before
+        /// OnPause, before the service is connected or after it is lost does nothing.
+        /// </summary>
+        private void OnRefreshTick()
+        {
+            if (!m_IsForeground || !isBound || IsFinishing)
+            {
+                return;
+            }
+            Refresh();
+        }
+
+        private void RefreshTitleAndMode()
+        {
             // disable Mode bloc if in NO_DEP Move
             if (LocBinder.Service.CurrentTrip.Mode == Constants.MODE_NO_DEP)
             {
                 // In the no-move mode the screen is titled as an activity, and the transport-mode
                 // row is removed from the layout (Gone, not Invisible).
-                TxtInfosTitle.Text = "Mon Activité";
-                BlocInfosMode.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                TxtInfosTitle.Text = "Mon Déplacement";
-                BlocInfosMode.Visibility = ViewStates.Visible;
-            }
-
+                SetTextIfChanged(TxtInfosTitle, "Mon Activité");
+                SetVisibilityIfChanged(BlocInfosMode, ViewStates.Gone);
+            }
+            else
+            {
+                SetTextIfChanged(TxtInfosTitle, "Mon Déplacement");
+                SetVisibilityIfChanged(BlocInfosMode, ViewStates.Visible);
+            }
+            SetTextIfChanged(TxtInfosMode, References.GetModeText(LocBinder.Service.CurrentTrip.Mode));
+        }
+
+        private void RefreshTimes()
+        {
             // Start time in 24-hour HH:mm:ss form, e.g. 14:05:09.
-            TxtInfosStartTime.Text = LocBinder.Service.CurrentDep.Start.ToString("HH:mm:ss");
+            SetTextIfChanged(TxtInfosStartTime, LocBinder.Service.CurrentDep.Start.ToString("HH:mm:ss"));
             TimeSpan Duration = Tools.CurrentLocalDateTime() - LocBinder.Service.CurrentDep.Start;
+            SetTextIfChanged(TxtInfosDuration, FormatDuration(Duration));
+        }
+
+        private static string FormatDuration(TimeSpan Duration)
+        {
             // Hours counts whole days too: 1 day, 2 h, 5 min, 3 s shows "26H 05Mn 03s".
-            TxtInfosDuration.Text = ((int)Duration.TotalHours).ToString() + "H " + Duration.Minutes.ToString("00")  + "Mn " + Duration.Seconds.ToString("00") + "s" ;
+            return ((int)Duration.TotalHours).ToString() + "H " + Duration.Minutes.ToString("00")  + "Mn " + Duration.Seconds.ToString("00") + "s" ;
+        }
+
+        private void RefreshActivity()
+        {
             // Shows the destination motif once one is set, otherwise the motif the trip started
             // from.
             if (LocBinder.Service.CurrentDep.DestMotifCode != Constants.MOTIF_UNDEFINED)
             {
-                TxtInfosActivity.Text = References.GetMotifText(LocBinder.Service.CurrentDep.DestMotifCode);
-            }
-            else
-            {
-                TxtInfosActivity.Text = References.GetMotifText(LocBinder.Service.CurrentDep.OriginMotifCode);
-            }
-            TxtInfosMode.Text = References.GetModeText(LocBinder.Service.CurrentTrip.Mode);
-
+                SetTextIfChanged(TxtInfosActivity, References.GetMotifText(LocBinder.Service.CurrentDep.DestMotifCode));
+            }
+            else
+            {
+                SetTextIfChanged(TxtInfosActivity, References.GetMotifText(LocBinder.Service.CurrentDep.OriginMotifCode));
+            }
+        }
+
+        private void RefreshSensorStates()
+        {
             // GPS and cell-id status are shown as OK or unavailable, from the two flags kept by
             // the service.
             if (LocBinder.Service.isGPSValid==true)
             {
-                TxtInfosGpsState.Text =  "OK";
-            }
-            else
-            {
-                TxtInfosGpsState.Text = "Indisponible";
+                SetTextIfChanged(TxtInfosGpsState, "OK");
+            }
+            else
+            {
+                SetTextIfChanged(TxtInfosGpsState, "Indisponible");
             }
 
             if (LocBinder.Service.isCIDValid == true)
             {
-                TxtInfosCidState.Text =  "OK";
-            }
-            else
-            {
-                TxtInfosCidState.Text = "Indisponible";
-            }
-
+                SetTextIfChanged(TxtInfosCidState, "OK");
+            }
+            else
+            {
+                SetTextIfChanged(TxtInfosCidState, "Indisponible");
+            }
+        }
+
+        private void RefreshLastTransfert()
+        {
             DateTime LastTransfert = LocBinder.Service.LastSuccessfullTranfertDate;
             // DateTime.MinValue marks that no transfer has succeeded yet and is shown as a
             // placeholder. Otherwise the date is written dd/MM/yyyy and the time HH:mm in 24-hour
             // form.
             if (LastTransfert!= DateTime.MinValue)
             {
-                TxtInfosLastSucessfullTransfert.Text = "Le " + LastTransfert.ToString("dd/MM/yyyy") + " à " + LastTransfert.ToString("HH:mm");
-            }
-            else
-            {
-                TxtInfosLastSucessfullTransfert.Text = "--?--";
-            }
-            
+                SetTextIfChanged(TxtInfosLastSucessfullTransfert, "Le " + LastTransfert.ToString("dd/MM/yyyy") + " à " + LastTransfert.ToString("HH:mm"));
+            }
+            else
+            {
+                SetTextIfChanged(TxtInfosLastSucessfullTransfert, "--?--");
+            }
+        }
+
+        /// <summary>
+        /// Rewriting an identical text still invalidates the view; with a refresh every second on
+        /// every row that is wasted work, so equal texts are skipped.
+        /// </summary>
+        private static void SetTextIfChanged(TextView view, string text)
+        {
+            if (view.Text != text)
+            {
+                view.Text = text;
+            }
+        }
+
+        private static void SetVisibilityIfChanged(View view, ViewStates state)
+        {
+            if (view.Visibility != state)
+            {
+                view.Visibility = state;
+            }
         }
 
     }
